Scheduling a job with a relative delay breaks when the delay is very large. ScheduleAsync with a runAfter such as TimeSpan.MaxValue throws ArgumentOutOfRangeException from the date arithmetic, before the job reaches the queue, and a hugely negative delay fails the same way. Callers use such values to mean "as late as possible" or "long overdue", so the call should go through. A delay beyond what a DateTimeOffset can hold should give the latest or earliest representable time, with or without a queue name. Delays that work today must keep giving the same run time.

Both relative ScheduleAsync overloads are default interface methods with the same single line of logic: they compute DateTimeOffset.UtcNow.Add(runAfter) and hand the result to the matching overload that takes a runAt. The arithmetic has no range check. A TimeSpan covers a far wider range than the distance between now and either end of DateTimeOffset, so some perfectly valid TimeSpan values cannot be added to the current time at all. For those, Add throws and the absolute overload is never called.

The numbers make the mismatch plain. If the call happens at 2025-01-01 00:00:00 UTC, the largest delay that still fits is a little under 7,975 years, because DateTimeOffset ends in the last instant of year 9999. TimeSpan.MaxValue is more than 29,000 years. On the other side, only 2,024 years fit before the start of year 1, while TimeSpan.MinValue reaches just as far back as the maximum reaches forward.

The exception is an ArgumentOutOfRangeException raised inside Add, so the parameter it names is probably the one belonging to the date arithmetic and not runAfter. A caller who wrote ScheduleAsync(job, TimeSpan.MaxValue, token) sees a complaint about a date they never built. The conversion is an internal convenience of these two methods, and its limits should not leak out as a failure of scheduling.

I could keep the throw and only improve it, by checking the range and naming runAfter. That would be clearer, but it still rejects a request whose meaning is obvious. TimeSpan.MaxValue is the usual way to say that something should wait as long as it can, and the overload that takes a runAt already lets the same caller pass DateTimeOffset.MaxValue directly. Saturating makes the two ways of asking agree, so I prefer it.

Wrapping Add in a try and catch would also produce a saturated value, but it uses an exception for ordinary control flow and then has to look at the sign of the delay to decide which end was hit. Comparing the delay with the remaining room first is direct. DateTimeOffset.MaxValue minus the starting time is a TimeSpan that always fits, and so is DateTimeOffset.MinValue minus the starting time, so neither subtraction can bring the overflow back.

Since the two overloads share the defect, I want one private static method, AddDelay, used by both. The interface already carries method bodies, so a private static member needs nothing new from the language or the runtime, and implementing classes neither have to supply it nor can call it. Copying the checks into each overload would invite them to drift apart, which is a poor trade for two methods documented as doing the same conversion.

AddDelay takes the starting time as an argument instead of reading the clock itself. Each overload reads UtcNow once, at the moment of the call, which keeps the documented meaning of the delay. It also means the room left and the final sum are measured from the same instant. If the clock were read once for the check and again for the addition, a delay sitting right at the limit could pass the check and still overflow a moment later.

For ordinary values nothing moves. With runAfter of 5 minutes at 12:00:00 UTC, the present line gives 12:05:00 UTC; under the new code both comparisons are false and the same Add gives the same 12:05:00 UTC. With TimeSpan.MaxValue at that time, the present line throws, while the new code returns DateTimeOffset.MaxValue and goes on to the absolute overload with it. TimeSpan.MinValue likewise changes from a throw to DateTimeOffset.MinValue.

The boundaries deserve care. I use strict comparisons, so a delay exactly equal to the remaining room is not treated as too long; it falls through to Add, which lands exactly on DateTimeOffset.MaxValue without overflowing. One tick more takes the first branch and gives the same value. The lower end mirrors this, so there is no jump in the result where the checks begin to apply.

Small negative delays are a separate question. Today a runAfter of minus one day gives a runAt one day ago, and callers who compute a delay from a deadline can easily produce such values. I leave that alone and do not pull it up to the current time, because that would change the run time handed on for calls that work now. Timeout.InfiniteTimeSpan is minus one millisecond, so it stays a time just passed and does not become a request to wait forever.

The offset matters for one reason. DateTimeOffset subtraction compares UTC instants, but the value also has to keep its clock time in range after its own offset is applied. Both callers pass UtcNow, whose offset is zero, so the two limits coincide. I state in the documentation of AddDelay that the starting time is expected in UTC, so that nobody later reuses it with a local time and meets an overflow near the ends.

The visible consequence is that code which relied on catching the exception now gets a handler back. That is the behaviour being asked for, and it should be written down for implementers too, since the absolute overloads can now receive either extreme from the delay overloads. AppJobService is the hosting implementation; I still have to check that its storage accepts these extremes, and whether it supplies its own version of the TimeSpan overloads, in which case these default bodies would not run there.

A test can use a small fake implementation that records the runAt it receives and call it through the interface, since default methods are reached that way. It should pin TimeSpan.MaxValue to DateTimeOffset.MaxValue and TimeSpan.MinValue to DateTimeOffset.MinValue, for both overloads, and check that queue, job, token and scope arrive unchanged. For five minutes and for minus one day, it should read the clock before and after the call and require the recorded time to fall between the two expected sums.

@@ -1,7 +1,9 @@
 /*
  * Defines how background jobs are submitted to named queues and how they are managed afterwards.
  * Enqueue, schedule and recurring calls each take either a queue name or only the job object, and
- * each returns a handler. ManageQueue gives control over a whole queue, such as enabling, pausing,
+ * each returns a handler. Schedule calls take either an absolute time or a delay; a delay that goes
+ * beyond the range of DateTimeOffset is held at the end of that range and does not fail the call.
+ * ManageQueue gives control over a whole queue, such as enabling, pausing,
  * counting and listing its jobs. ManageJob works on one job by its id. Every call defaults to
  * GlowAppScope.Client, and the nested types carry the results and listing options these calls use.
  */
@@ -16,22 +18,39 @@
     IAppJobEnqueueHandler EnqueueAsync(object job, CancellationToken cancellationToken, GlowAppScope scope = GlowAppScope.Client);
     IAppJobEnqueueHandler EnqueueAsync(string queue, object job, CancellationToken cancellationToken, GlowAppScope scope = GlowAppScope.Client);
 
+    /// <summary>
+    /// Schedules the job for an absolute time. Implementations should accept the whole range of
+    /// runAt, including DateTimeOffset.MinValue and DateTimeOffset.MaxValue, because the overload
+    /// that takes a delay passes these two values for delays that do not fit into the range.
+    /// </summary>
     IAppJobScheduleHandler ScheduleAsync(object job, DateTimeOffset runAt, CancellationToken cancellationToken, GlowAppScope scope = GlowAppScope.Client);
     /// <summary>
     /// A default interface method that turns a relative delay into an absolute UTC time at the
     /// moment of the call. For example, a runAfter of 5 minutes at 12:00:00 UTC gives runAt
     /// 12:05:00 UTC, which is then passed to the DateTimeOffset overload.
+    /// A delay too long for a DateTimeOffset, such as TimeSpan.MaxValue, gives
+    /// DateTimeOffset.MaxValue, and one that reaches too far back, such as TimeSpan.MinValue,
+    /// gives DateTimeOffset.MinValue. Any other negative delay gives a time that has already
+    /// passed; it is not moved up to the current time.
     /// </summary>
     public IAppJobScheduleHandler ScheduleAsync(object job, TimeSpan runAfter, CancellationToken cancellationToken, GlowAppScope scope = GlowAppScope.Client) {
-        return ScheduleAsync(job, DateTimeOffset.UtcNow.Add(runAfter), cancellationToken, scope);
+        DateTimeOffset runAt = AddDelay(DateTimeOffset.UtcNow, runAfter);
+        return ScheduleAsync(job, runAt, cancellationToken, scope);
     }
+    /// <summary>
+    /// Schedules the job in the given queue for an absolute time. As with the overload without a
+    /// queue, runAt can be DateTimeOffset.MinValue or DateTimeOffset.MaxValue when it comes from a
+    /// delay that does not fit into the range.
+    /// </summary>
     IAppJobScheduleHandler ScheduleAsync(string queue, object job, DateTimeOffset runAt, CancellationToken cancellationToken, GlowAppScope scope = GlowAppScope.Client);
     /// <summary>
     /// Same conversion as the overload without a queue: the delay is counted from UtcNow at the
-    /// moment of this call.
+    /// moment of this call, and a delay that does not fit into the range of DateTimeOffset gives
+    /// the latest or earliest time that does.
     /// </summary>
     public IAppJobScheduleHandler ScheduleAsync(string queue, object job, TimeSpan runAfter, CancellationToken cancellationToken, GlowAppScope scope = GlowAppScope.Client) {
-        return ScheduleAsync(queue, job, DateTimeOffset.UtcNow.Add(runAfter), cancellationToken, scope);
+        DateTimeOffset runAt = AddDelay(DateTimeOffset.UtcNow, runAfter);
+        return ScheduleAsync(queue, job, runAt, cancellationToken, scope);
     }
 
     /// <summary>
@@ -48,6 +67,32 @@
     IAppJobManagment ManageJob<TJobType>(Guid jobId, GlowAppScope scope = GlowAppScope.Client);
     IAppJobManagment ManageJob(Type jobType, Guid jobId, GlowAppScope scope = GlowAppScope.Client);
     IAppJobManagment ManageJob(string queue, Guid jobId, GlowAppScope scope = GlowAppScope.Client);
+
+    /// <summary>
+    /// Adds a delay to a starting time without leaving the range of DateTimeOffset. A TimeSpan can
+    /// be much longer than the distance from today to either end of that range, and
+    /// DateTimeOffset.Add throws for such a value. Here the result stops at
+    /// DateTimeOffset.MaxValue or DateTimeOffset.MinValue instead.
+    /// </summary>
+    /// <param name="utcStart">
+    /// The time the delay is counted from. It is expected in UTC: with another offset the room
+    /// computed below would not match the limits of the clock time.
+    /// </param>
+    /// <param name="delay">The delay to add; it may be negative.</param>
+    private static DateTimeOffset AddDelay(DateTimeOffset utcStart, TimeSpan delay) {
+        // Both differences always fit into a TimeSpan, so the checks themselves cannot overflow.
+        TimeSpan longestDelay = DateTimeOffset.MaxValue - utcStart;
+        if (delay > longestDelay) {
+            return DateTimeOffset.MaxValue;
+        }
+
+        TimeSpan furthestBack = DateTimeOffset.MinValue - utcStart;
+        if (delay < furthestBack) {
+            return DateTimeOffset.MinValue;
+        }
+
+        return utcStart.Add(delay);
+    }
 
     /// <summary>
     /// The values needed to find a submitted job again, for example through ManageJob(queue, JobId,
